The bingo total can only be given to the cockpit before its status area is built. If it is set again while the cockpit is up, the title board and the character's balloon keep the old numbers, so the player can see a wrong "remaining" count. Setting a new total on a built cockpit should bring both up to date, and the balloon should disappear when no threshold is left to reach.

Today SetTotalBingoNum only assigns mTotalBingoCount. Its own comment tells callers to run it before CreateCockpitStatus, or else to rebuild the board with CreateEventTitleBoard afterwards. That second route helps the board alone. The remaining count for the balloon is worked out in a local variable inside the status construction, so nothing can produce it again later. I know that the bingo game state creates the cockpit and passes its total in through SetTotalBingoNum, so that is the natural place for a live update to enter.

Take thresholds of 5 and 10, the values the existing comment uses, and a cockpit built with a total of 4. The balloon gets 1 as its remaining number. If the total then becomes 5, the present setter stores 5 and the balloon keeps saying 1, although the next threshold is now 5 away. With the new setter the board is rebuilt with 5 and the balloon label is formatted with 5. If the total then goes to 10, the remaining number is 0 and the balloon is switched off, which matches construction, where a result of 0 makes no balloon.

I move the threshold arithmetic into a private helper, GetAtoNanBingo, and use it from both construction and the setter. Copying the two comparisons would be shorter to write, but the two could then drift apart. The comparisons stay strict, so a total equal to the first threshold already counts toward the second. I also prefer extending SetTotalBingoNum to adding a separate refresh method, because a caller that forgets the second call would bring the stale numbers straight back. For the board I reuse CreateEventTitleBoard, which the present comment already recommends for this purpose.

A call before construction has to behave as it does now. Neither the board nor the balloon root exists then, so both checks fail and only the value is stored. For visibility I switch mFukidashiRoot and not the balloon sprite under it, since the character's jump handling toggles that sprite, and a new total in mid-jump should not make it pop up early. I call SetActive on the object directly because the NGUI helper can probably wake inactive children as well. Using the root also lets the balloon return if the total drops again. One limit remains: a cockpit built with both thresholds already reached has no balloon, and a later, lower total does not create one. Totals probably only grow during a session, so I accept that and say so in the comment.

The file's header comment also says the total must be set before construction, which stops being true, so it has to change too. A test should pin down totals of 4, 5, 9 and 10 against thresholds 5 and 10, giving 1, 5, 1 and 0. It should also cover a set before construction, a set afterwards that changes both displays, and a total that hides the balloon and then a lower one that shows it again.

@@ -5,8 +5,8 @@
  * coroutine sets Live2DLoadEnd. In MAIN, each frame re-reads the sale and Mugen heart flags and
  * re-places the how-to button. The sale, Mugen heart and how-to icons go under the bottom-right
  * anchor in landscape and bottom-left in portrait, and SetLayout and SetFukidashiLayout move the
- * character, balloon and footer when orientation changes. SetTotalBingoNum has to run before
- * CreateCockpitStatus for the title board and balloon to show that count.
+ * character, balloon and footer when orientation changes. SetTotalBingoNum gives the count that the
+ * title board and balloon are built from; calling it again later refreshes both.
  */
 using System.Collections;
 using UnityEngine;
@@ -549,20 +549,8 @@
         CreateLive2d(mGame.mCompanionData[mapdata.BingoMapSetting.EventCockpitCharaID], CompanionData.MOTION.STAY0,
                      new IntVector2(275, 275), new IntVector2(275, 275), mGSM.MapPageRoot, go, Vector3.zero, 32, 0.5f);
 
-        // Remaining bingos to the next threshold. With FirstGetBingoNum 5 and SecondGetBingoNum
-        // 10, a total of 3 gives 2, a total of 7 gives 3, and a total of 10 or more leaves 0, so
-        // no balloon is made.
-        int AtoNanBingo = 0;
-
-        //スクリプト上でメッセージをいじらなくて良いようにリアルタイムで残り回数をチェック
-        if (mTotalBingoCount < mapdata.BingoMapSetting.FirstGetBingoNum )
-        {
-            AtoNanBingo = mapdata.BingoMapSetting.FirstGetBingoNum - mTotalBingoCount;
-        }
-        else if (mTotalBingoCount < mapdata.BingoMapSetting.SecondGetBingoNum )
-        {
-            AtoNanBingo = mapdata.BingoMapSetting.SecondGetBingoNum - mTotalBingoCount;
-        }
+        // 0 means both thresholds are reached, so no balloon is made.
+        int AtoNanBingo = GetAtoNanBingo(mapdata);
 
         if (AtoNanBingo > 0)
         {
@@ -631,12 +619,46 @@
     }
 
     /// <summary>
-    /// Only stores the value; the title board and balloon read it when they are built, so call this
-    /// before CreateCockpitStatus or rebuild the board with CreateEventTitleBoard afterwards.
+    /// Stores the count and refreshes the title board and balloon if they are already built. A
+    /// balloon that was not made by CreateCockpitStatus is not created here.
     /// </summary>
     public void SetTotalBingoNum(int _count)
     {
         mTotalBingoCount = _count;
+
+        if (mTitleBoard != null)
+        {
+            CreateEventTitleBoard();
+        }
+
+        if (mFukidashiRoot != null)
+        {
+            int AtoNanBingo = GetAtoNanBingo(GameMain.GetCurrentEventPageData());
+            // Character jumps toggle the sprite below this root, so only the root is switched here.
+            mFukidashiRoot.SetActive(AtoNanBingo > 0);
+            if (AtoNanBingo > 0)
+            {
+                mAtoNanbingoGO.GetComponent<UILabel>().text = string.Format(Localization.Get("BINGO_CharacterIncentive_00"), AtoNanBingo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remaining bingos to the next threshold. With FirstGetBingoNum 5 and SecondGetBingoNum 10, a
+    /// total of 3 gives 2, a total of 7 gives 3, and a total of 10 or more gives 0.
+    /// </summary>
+    private int GetAtoNanBingo(SMEventPageData mapdata)
+    {
+        //スクリプト上でメッセージをいじらなくて良いようにリアルタイムで残り回数をチェック
+        if (mTotalBingoCount < mapdata.BingoMapSetting.FirstGetBingoNum)
+        {
+            return mapdata.BingoMapSetting.FirstGetBingoNum - mTotalBingoCount;
+        }
+        if (mTotalBingoCount < mapdata.BingoMapSetting.SecondGetBingoNum)
+        {
+            return mapdata.BingoMapSetting.SecondGetBingoNum - mTotalBingoCount;
+        }
+        return 0;
     }
 
     #region 再抽選ボタン用の記述
